The Stadia gamepad's button map always includes the low, medium and high zone entries for both triggers. Code that only wants whole buttons has to know those six keys and strip them itself. Let it ask for a map without trigger zones, leaving the default map unchanged.

Each read of Buttons unions the literal entries with the stick groups and passes every resulting pair straight to ToDictionary. The class has no state and no constructor, so nobody can influence what ends up in the map. The header says each trigger comes with low, medium and high zone entries, which makes six keys that a consumer interested only in physical buttons has to filter out by hand.

I make the choice at construction, because Buttons is an overridden property and cannot take an argument. The controller helper already creates this type with new GoogleStadia(), so I keep an explicit parameterless constructor that asks for the zones, and add a second one that takes the choice. A single constructor with a defaulted parameter would also compile for that call, but it would remove the true parameterless constructor, which anything creating the type by reflection might need. I also avoid a public property, since this type sits among HTTP resources and a new public property could leak into serialized output.

The filter sits just before ToDictionary and works on keys. With new GoogleStadia(), BTN_LEFT_TRIGGER_LOW is in the map today and stays there, because the condition is true for every pair. With new GoogleStadia(false), that key is absent, while BTN_LEFT_TRIGGER is not among the six listed keys and so passes through. Stick zones, if the stick groups supply any, are kept too: the option covers triggers only.

A duplicate key that passes the filter still throws ArgumentException. A duplicated trigger zone key would no longer throw when zones are left out, so the comment there needs to be narrowed, as do the ones claiming a fixed map and no fields. A test should pin down that the default map still holds all six zone keys, and that the reduced map equals the default one minus exactly those six, with both whole triggers present.

@@ -3,7 +3,8 @@
  * building a new map from each GamepadButton to a display label and icon key on every read of
  * Buttons. The map holds thirteen numbered buttons, four D-pad directions and two triggers, each
  * trigger with low, medium and high zone entries, followed by the pairs from the left and right
- * stick groups. Nothing is cached, so every read repeats the whole build.
+ * stick groups. The six trigger zone entries can be left out at construction. Nothing is cached,
+ * so every read repeats the whole build.
  */
 using reWASDCommon.Enums;
 using reWASDCommon.HTTP.ObjectResources.SupportedControllers.Base;
@@ -19,11 +20,26 @@
 namespace reWASDCommon.HTTP.ObjectResources.SupportedControllers
 {
     /// <summary>
-    /// The class holds no fields, so each override is computed on demand and two reads never share
-    /// state.
+    /// An instance holds only the trigger zone choice made at construction, so each override is
+    /// computed on demand and two reads never share a map.
     /// </summary>
     internal class GoogleStadia: SupportedGamepad
     {
+        private static readonly GamepadButton[] TriggerZones =
+        {
+            GamepadButton.BTN_LEFT_TRIGGER_LOW, GamepadButton.BTN_LEFT_TRIGGER_MED, GamepadButton.BTN_LEFT_TRIGGER_HIGH,
+            GamepadButton.BTN_RIGHT_TRIGGER_LOW, GamepadButton.BTN_RIGHT_TRIGGER_MED, GamepadButton.BTN_RIGHT_TRIGGER_HIGH
+        };
+
+        private readonly bool _includeTriggerZones;
+
+        public GoogleStadia() : this(true) { }
+
+        public GoogleStadia(bool includeTriggerZones)
+        {
+            _includeTriggerZones = includeTriggerZones;
+        }
+
         public override ControllerTypeEnum ControllerType => ControllerTypeEnum.GoogleStadia;
         /// <summary>
         /// Icon and IconBT return resource key strings, not images; IconBT is null here, while
@@ -81,11 +97,13 @@
                         .Union(new RightStick().Buttons);
 
 
-                // ToDictionary rebuilds the unioned pairs as a dictionary and throws
+                // ToDictionary rebuilds the pairs that pass the filter as a dictionary and throws
                 // ArgumentException if a key occurs twice. Adding a stick-group key that is
-                // already listed above would therefore make every read of Buttons fail.
+                // already listed above would therefore fail every read of Buttons that keeps it.
                 return
-                    SupportedControllerButtons.ToDictionary(
+                    SupportedControllerButtons.Where(
+                        b => _includeTriggerZones || !TriggerZones.Contains(b.Key)
+                    ).ToDictionary(
                         k => k.Key,
                         v => v.Value
                     );
